Choosing "Main Menu" from the Help screen opens a new main menu on top but leaves the Help screen in the screen stack underneath it. Every round trip through Help leaves another Help screen behind, and each one keeps its own content manager alive because nothing ever releases it. Choosing Main Menu should close the Help screen as it opens the main menu, and a closed Help screen should release what it loaded. This keeps the stack from filling with dead Help screens during a long session. The Basics and House Rules entries keep their current behaviour.

The Help screen is a small hub with three entries. Each handler calls ScreenManager.AddScreen with a new screen and the selecting player's index. The handler behind the Main Menu entry is documented as not calling ExitScreen, so the Help screen stays under the MainMenuScreen it adds. That comment describes the behaviour correctly, but the behaviour itself is the problem. The main menu adds a HelpMenuScreen when its own Help entry is chosen, so the two screens feed each other and the stack grows without limit.

Here is an example. Starting from a stack holding one MainMenuScreen, the player opens Help and then picks Main Menu. Today the stack is Main, Help, Main. If they do it once more it becomes Main, Help, Main, Help, Main, which is five screens with two Help screens still loaded and still taking part in the manager's update loop as covered screens. With the change, the same two round trips leave Main, Main, Main. The Help screen is gone each time, and the stack grows only by the main menus the player explicitly asked for.

Those remaining main menus are a separate issue. They come from the main menu screen staying below the Help screen it opens, and from the fresh MainMenuScreen this screen adds. Removing them would mean changing what the main menu does when it opens Help, and I am not touching that here. My goal is narrower: this screen should not outlive the choice to leave it.

The leak has a second half. LoadContent lazily creates a ContentManager bound to the game's services and the "Content" root, but the class has no matching UnloadContent. In the usual screen-manager pattern, removing a screen calls its UnloadContent. Once the Main Menu entry really removes the Help screen, that call needs somewhere to land, otherwise the ContentManager is dropped without ever being unloaded. I add an UnloadContent override that calls content.Unload and then clears the field. Clearing it matters because LoadContent only builds a manager when the field is null. If the same instance were ever loaded again, it would get a fresh manager instead of reusing a disposed one.

For the handler, I considered two shapes. The simplest is to call ExitScreen and add nothing, returning to whatever sits below. That works when Help was opened from the main menu. But Help is also added from the third basics page, and there the screen below would be that page, so an entry labelled "Main Menu" would take the player back into the basics pages. That makes the label wrong, so I keep adding a fresh MainMenuScreen and also exit the Help screen. I add the new screen first and call ExitScreen second. That way ScreenManager is used while this screen is certainly still registered, and the main menu is already in place when the Help screen starts transitioning off or is removed. If the screen has an off-transition, it probably plays over the new main menu for its duration, which is the normal look for leaving a menu.

The Basics and House Rules handlers stay as they are. Those pages probably rely on backing out to reach Help again, so closing Help underneath them would change navigation the task does not ask to change. The Draw method's empty Begin/End pair is harmless and unrelated, so it also stays.

Two comments need updating. The file header lists what the handlers add but says nothing about Help closing. I add a sentence saying the Main Menu entry closes the Help screen behind the new main menu. The summary on MainMenuEntrySelected currently states the opposite of the new behaviour, so I rewrite it to say the handler adds the main menu and then exits this screen so it does not remain underneath.

Callers see no signature change. The main menu and the third basics page still construct HelpMenuScreen with no arguments and add it. The existing test that asserts the top screen is a HelpMenuScreen after opening Help is unaffected, because opening Help does not go through any of the code I am changing. Entry order, entry texts and the other two handlers are the same.

A test should pin down that selecting the Main Menu entry leaves a MainMenuScreen on top, and that once any transition finishes, no HelpMenuScreen remains in the manager's screens. A repeated round trip should leave no Help screens at all, rather than one per trip. A second check should confirm that after the Help screen is removed, its UnloadContent has run and a later LoadContent on the same instance builds a new content manager instead of failing on a disposed one.

@@ -2,7 +2,8 @@
  * Presents a Help menu of three entries. Each entry's handler adds a new screen through the
  * ScreenManager and passes along the index of the player who made the selection. The screens it
  * adds are the basics pages, the house rules page or a fresh main menu. Entries are added to
- * MenuEntries in the order Basics, House Rules, Main Menu.
+ * MenuEntries in the order Basics, House Rules, Main Menu. The Main Menu entry also closes the
+ * Help screen, so it does not stay in the stack underneath the new main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +45,19 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
         }
 
+        /// <summary>
+        /// Releases the content manager when the screen is removed, so a Help screen that has
+        /// been closed does not keep its loaded content alive.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (content != null)
+            {
+                content.Unload();
+                content = null;
+            }
+        }
+
         #region Handle Input
         void BlackJackBasicsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -52,12 +66,13 @@
 
 
         /// <summary>
-        /// This handler does not call ExitScreen, so the Help screen stays in place under the new
-        /// MainMenuScreen that it adds.
+        /// Adds a new MainMenuScreen and then exits this screen, so the Help screen does not stay
+        /// in the stack underneath the main menu it opens.
         /// </summary>
         void MainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new MainMenuScreen(), e.PlayerIndex);
+            ExitScreen();
         }
 
         void HouseRulesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
